When the ring menu goes away without either entry's action having run, whoever opened it gets no signal, so it cannot resume what it paused or put its state back. Let the opener optionally supply a cancel action together with the up and down actions. It should run at most once, just before the view is destroyed, and never alongside a chosen entry. Openers that supply none should see no difference.

The menu has two ways to end, and only one of them ever tells the opener anything. Done runs the action stored for the current direction and then calls ViewWillDestroy. Destroy returns early while isPlay is set and otherwise goes straight to ViewWillDestroy. Done can also end silently: direction starts at AppDefine.DIRECTION.MAX, and the condition only lets through values from 0 to 3 whose slot in actionArray is not null. In both silent cases the view disappears and the opener has no callback to hang its clean-up on.

I want the cancel action to arrive through SetData, because that is where the opener already hands over its up and down actions. An optional third parameter defaulting to null keeps two-argument calls compiling and behaving as they do now. I considered using one of the higher slots of actionArray, but that array is indexed by direction, so a cancel stored there could be picked as if it were a direction. A separate field keeps the two ideas apart. An event would also work, but it would be a second style of registration for the same small set of callbacks.

The part that needs care is running it at most once and never next to a choice. An entry's action may itself call Destroy on the menu, or the opener may call it shortly after Done. So Done has to drop the cancel action before it invokes the chosen one, not afterwards. Likewise the cancel path takes the delegate into a local and clears the field before invoking it, so a cancel action that calls Destroy again does not recurse. While isPlay is set, Destroy must still do nothing at all, which means the cancel belongs after that check; the ending is then left to Done, which RingMenuExitState calls on the view.

Take SetData(a, b, c) with Destroy called while isPlay is false. Today there is no c to pass, and with a and b alone the view is destroyed with no callback; afterwards c runs once and then the view is destroyed. If Done is called while direction is still MAX, neither a nor b runs today, and c will run in their place. If direction is one whose slot holds a, Done runs a exactly as before, c is discarded, and a later Destroy stays quiet. A direction whose slot is null counts as nothing chosen, so it runs c too; that seems the most useful reading, since the opener otherwise hears nothing.

Tests should pin down those cases: Destroy runs the cancel once even when called twice, Destroy during isPlay runs nothing, Done with a valid entry runs only that entry even if it calls Destroy itself, and Done with MAX or a null slot runs the cancel. One more should use the two-argument SetData and confirm that both endings still reach ViewWillDestroy without error. Code that assigns SetData to a two-argument delegate would stop compiling, which is improbable here but still has to be checked.

@@ -35,6 +35,10 @@
     /// </summary>
     AppDefine.DIRECTION direction = AppDefine.DIRECTION.MAX;
     bool isPlay;
+    /// <summary>
+    /// Runs when the view closes without an entry's action. Cleared once it has run or an entry was chosen.
+    /// </summary>
+    Action cancelAction;
     #endregion
 
     #region mono
@@ -54,10 +58,15 @@
     #endregion
 
     #region public
-    public void SetData(Action up, Action down)
+    /// <summary>
+    /// Registers the action of each entry. The optional cancel action runs once, just before the
+    /// view is destroyed, when neither entry's action has run.
+    /// </summary>
+    public void SetData(Action up, Action down, Action cancel = null)
     {
         actionArray[0] = up;
         actionArray[1] = down;
+        cancelAction = cancel;
     }
     #endregion
 
@@ -106,7 +115,13 @@
         // 選択ボタン別のイベント
         if (((int)direction >= 0) && ((int)direction <= 3) && (null != actionArray[(int)direction]))
         {
+            // Dropped first, so that the entry's action may call Destroy without causing a cancel.
+            cancelAction = null;
             actionArray[(int)direction]();
+        }
+        else
+        {
+            RunCancel();
         }
         // VIEW破棄
         this.ViewWillDestroy();
@@ -116,7 +131,19 @@
     {
         // This prevents the view from being destroyed before the exit animation reaches Done.
         if (isPlay) return;
+        RunCancel();
         this.ViewWillDestroy();
     }
     #endregion
+
+    #region private
+    void RunCancel()
+    {
+        if (null == cancelAction) return;
+        // Cleared before the call, so that the cancel action may call Destroy without running again.
+        Action cancel = cancelAction;
+        cancelAction = null;
+        cancel();
+    }
+    #endregion
 }
